An import file's configuration stores its column list and the separator as two raw strings, and nothing here interprets them. Whoever needs to know whether a mapped client column really exists in the file has to split and compare the text alone, and each reader may do it differently. I want the configuration itself to give the ordered column names and a column's position, and both field mappings and dependency rows to say whether their client column is in a given file. Matching should ignore case and surrounding spaces, and blank entries should keep their place. Stored values must stay unchanged.

The configuration class carries fileColumns and splitter as plain strings, and the comment above fileColumns says outright that whoever reads them decides how the list is split. That leaves the most basic question about a mapping, whether its client column is in the file at all, without an answer here. Each consumer has to choose its own rules for trimming, blanks and case, and two consumers can easily disagree about the same row.

Both halves of the rule, the list and its separator, live in the same class, so the split belongs there. I add one method that returns the names in order and one that finds a client column's position. The field mapping and the dependency row each get a short yes-or-no question that takes the file configuration and delegates to the position lookup. That keeps a single matching rule instead of a copy in each mapping class.

I considered read-only properties, which would look more like the rest of the class. These classes are probably serialized or filled by a mapper somewhere, and a new public property could then turn up in a payload. Methods avoid that, and the stored strings stay exactly as they are. I also considered returning only the set of missing names for a whole file, but a position is more useful to a reader that has to pick a value out of a row, and a missing check follows from it.

Take fileColumns as "EmpCode| First Name||Email" with splitter "|". Today a reader gets those two strings and nothing more. With the new methods the names are "EmpCode", "First Name", an empty name and "Email". Looking up "email" gives 3, and a mapping whose clientColumnName is "Phone" gets -1 from the lookup and therefore false. Had I dropped the blank entry, "Email" would sit at 2 and no longer line up with its place in the list.

Keeping blanks has a consequence: a mapping with an empty client column would match the empty name in that example. The lookup therefore returns -1 for a null or blank client column before it compares anything. Duplicate names resolve to the first one, which is what Array.FindIndex does. Ignoring case is a deliberate choice, since the client column names are probably typed by hand in an admin screen, and a difference in case there is more likely a slip than a second column.

Absent values need defined results, because these strings can be null. A null or blank fileColumns gives an empty array, so every lookup on it returns -1. A null or empty splitter gives the whole text as one trimmed name. I handle that case explicitly and do not pass an empty separator to Split, because a single-column file is a reasonable reading and splitting on white space would break a name such as "First Name" in two.

The splitter is taken literally. If some rows hold a word or an escape such as a backslash followed by t to mean a tab, the split will not recognise it, and the comment says the text is literal. Whether such rows exist still has to be checked before an importer moves over to this. The mapping methods compare names only: pairing a row with its own file through ref_UserDetailsFile_Import_ID stays with the caller, and the comment on each says so. The old remark about readers deciding the split becomes false, so it has to be rewritten too.

Tests should pin the four-entry example with its kept blank, the case and trimming rules, a splitter longer than one character, and the null results for both strings. They should also cover a blank client column against a list that contains a blank entry, and one true and one false answer from each of the two mapping classes. The only new dependency is the System namespace, needed for Array, StringSplitOptions and StringComparison.

@@ -7,6 +7,8 @@
  * its field, additional-field and dependency rows. Nearly every value is nullable, so an absent
  * value reads as null, not false or 0.
  */
+using System;
+
 namespace Violet.API.Entity.Admin.User
 { 
     public class UserDetailsExemptedUser
@@ -41,8 +43,8 @@
         public string fileName { get; set; }
         public string filePath { get; set; }
         /// <summary>
-        /// fileColumns and splitter are strings with no parsing here; how the column list is split
-        /// is decided by whoever reads them.
+        /// fileColumns and splitter are kept as stored; GetFileColumnNames gives the column list
+        /// split into names.
         /// </summary>
         public string fileColumns { get; set; }
         public string fileUploadType { get; set; }
@@ -88,6 +90,35 @@
         public string runfromserver { get; set; }
         public string excludeuser { get; set; }
         public string excludeusermaster { get; set; }
+
+        /// <summary>
+        /// Splits fileColumns on the literal splitter text. Names are trimmed and blank ones kept,
+        /// so positions match the list. Without a splitter the whole text is one name.
+        /// </summary>
+        public string[] GetFileColumnNames()
+        {
+            if (string.IsNullOrWhiteSpace(fileColumns))
+                return new string[0];
+
+            string[] names = string.IsNullOrEmpty(splitter)
+                ? new[] { fileColumns }
+                : fileColumns.Split(new[] { splitter }, StringSplitOptions.None);
+            return Array.ConvertAll(names, name => name.Trim());
+        }
+
+        /// <summary>
+        /// Zero-based position of a client column in the file's column list, ignoring case and
+        /// surrounding spaces; -1 when it is blank or not in the list.
+        /// </summary>
+        public int FindFileColumn(string clientColumnName)
+        {
+            if (string.IsNullOrWhiteSpace(clientColumnName))
+                return -1;
+
+            string wanted = clientColumnName.Trim();
+            return Array.FindIndex(GetFileColumnNames(),
+                name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -146,6 +177,15 @@
         /// </summary>
         public bool? DuplicateCheckOn { get; set; }
         public string DuplicateCheckAppliedOn { get; set; }
+
+        /// <summary>
+        /// Whether clientColumnName is one of the file's columns. Only names are compared; the
+        /// caller pairs the row with its file by ref_UserDetailsFile_Import_ID.
+        /// </summary>
+        public bool IsClientColumnInFile(UserDetailsImportConfiguration file)
+        {
+            return file.FindFileColumn(clientColumnName) >= 0;
+        }
     }
 
     public class UserDetailsImportAdditionalFieldConfiguration
@@ -182,6 +222,15 @@
         public bool? isActive { get; set; }
         public bool? isDeleted { get; set; }
         public bool? isMasterFile { get; set; }
+
+        /// <summary>
+        /// Whether clientColumnName is one of the file's columns. Only names are compared; the
+        /// caller pairs the row with its file by ref_UserDetailsFile_Import_ID.
+        /// </summary>
+        public bool IsClientColumnInFile(UserDetailsImportConfiguration file)
+        {
+            return file.FindFileColumn(clientColumnName) >= 0;
+        }
     }
 
 }
